Price lists always come back in whatever order the stored procedure yields, which makes a given list hard to find when the result fills a combo box. Let callers ask for the lists sorted by description. Calls that don't ask must keep today's order.

ListListaPreco promises one ListaPreco per row of PR_LISTA_PRECO_LISTA in the procedure's own order, and it takes nothing but the filter object. A caller that wants the lists by description has to sort them itself. Some screens assign the result straight to the DataSource of a combo such as cboListaPreco or cboFkIdListaPreco, so the user gets the procedure's order as it stands. If the rows arrive as "Varejo", "atacado", "Balcao", that is how they appear.

I add an optional ordenarPorDescricao argument that is false by default. Existing calls pass only a ListaPreco, so they still compile and still get the procedure's order. Sorting every result would be simpler, but other callers take the list for their own work, and one of them may depend on the present order, for instance by using the first row. Changing the ORDER BY in the procedure would carry the same risk and lies outside this class. With the argument set to true, the example rows come back as "atacado", "Balcao", "Varejo"; without it they stay as they arrived.

The comparison ignores case and follows the current culture, because these are descriptions read by people, probably with accents. I use OrderBy rather than List.Sort because OrderBy is stable: two lists that share a description stay in the order the procedure gave them, instead of swapping unpredictably. A null description does not break the comparer and sorts first. The sort sits after the finally block, so the reader is already closed by then, and the result is still a List<ListaPreco>. An empty result stays empty.

OrderBy needs the System.Linq import, and the summary has to stop promising the procedure's order unconditionally. A test should pin down that the default call leaves the order alone, that true gives a case-insensitive order by dsc_lista, and that equal descriptions keep their relative positions. The screens still have to pass the argument where they want the sorted list.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Linq;
 using DrasaZa.business;
 using DrasaZa.data;
 
@@ -58,11 +59,12 @@
         #region ListaPrecoFacade - ListaListaPreco
        
         /// <summary>
-        /// Returns one ListaPreco per row of PR_LISTA_PRECO_LISTA, in the order the procedure
-        /// yields them, or an empty list when there are none. id, dsc_lista, fk_cod_pgto and
-        /// fk_adm_cli are copied from objVO as filter values.
-        /// </summary>
-        public List<ListaPreco> ListListaPreco(ListaPreco objVO)
+        /// Returns one ListaPreco per row of PR_LISTA_PRECO_LISTA, or an empty list when there are
+        /// none. id, dsc_lista, fk_cod_pgto and fk_adm_cli are copied from objVO as filter values.
+        /// The rows keep the order the procedure yields them, unless ordenarPorDescricao is true:
+        /// then they are sorted by dsc_lista, ignoring case.
+        /// </summary>
+        public List<ListaPreco> ListListaPreco(ListaPreco objVO, bool ordenarPorDescricao = false)
         {
 
             List<ListaPreco> listListaPreco = new List<ListaPreco>();
@@ -108,6 +110,15 @@
                 if (dr != null) { dr.Close(); dr.Dispose(); }
             }
 
+            // OrderBy is stable, unlike List.Sort, so rows with the same dsc_lista stay in the
+            // procedure's order. Rows with a null dsc_lista come first.
+            if (ordenarPorDescricao)
+            {
+                listListaPreco = listListaPreco
+                                    .OrderBy(lista => lista.dsc_lista, StringComparer.CurrentCultureIgnoreCase)
+                                    .ToList();
+            }
+
             return listListaPreco;
         }
 
